The clash grids use a two-band column header: group titles in the upper band, column titles with the sort glyph in the lower one. The shared extensions set up that header and draw the sort glyph, but they give no help with the group titles. Each control works out its own rectangle for the upper band and draws into it. Nothing can tell whether a click landed in the upper band, where it should drag the column rather than sort. I want group titles spanning a range of columns to be measured and drawn consistently by the shared code, and I want clicks in the upper band to be recognisable.

The extension class already owns the geometry of the two-band header. `InitializeHeader` fixes `ColumnHeadersHeight` at twice `GroupingHeaderHeight`, 50 pixels. `DrawSortGlyph` places its triangle in the lower band by adding `GroupingHeaderHeight` to the header's top. The doc comment on `GroupingHeaderHeight` promises that a click in the upper band drags the column instead of sorting. The class, though, never looks at the upper band itself.

Callers fill that gap on their own. The two grid controls in the Navisworks UI each call `e.Graphics.DrawString` with `GroupingHeaderFont` and `GroupingHeaderFormat`, passing bounds they work out themselves. The only click helper is `IsHeaderMouseClick`, which returns `y < ColumnHeadersHeight`. Its own comment says that covers both bands together, so a handler cannot use it to tell a drag from a sort. That is the gap: the band's size is private to this class, yet every consumer has to rebuild it.

I want three things next to `DrawSortGlyph`. The first is a way to get the upper-band rectangle above a span of columns. The second is a drawing helper that writes a group title into that rectangle and marks where the group ends. The third is a test for whether a y coordinate falls in the upper band. All three stay in this class because `GroupingHeaderHeight` is private here. Making the constant public and letting each control do the arithmetic would keep the duplication and only move the number.

For the rectangle, I name the span by its first and last column, as `DrawSortGlyph` names its column. I compare `DisplayIndex`, not `Index`, because users can reorder columns and a group should follow what is on screen. If the two names come in the wrong order, I swap the two indexes so the span is still understood. I walk `Columns`, skip invisible columns and those outside the display range, and ask `GetCellDisplayRectangle(column.Index, -1, true)` for each header cell.

Passing `cutOverflow` as true matters. It clips the header to its visible part, and a column scrolled off screen gives a zero-width rectangle that I skip. The union of what remains is the visible part of the group. Its height is capped at `GroupingHeaderHeight`, so only the upper band is returned. When no column of the span is on screen, the result is `Rectangle.Empty`. Missing or empty names return `Rectangle.Empty` before `Columns.Contains` is reached, because the string overload throws on null.

For example, take a 50-pixel header and two adjacent columns, A and B, each 100 pixels wide and both on screen. Today a caller has to add the widths itself and halve the header height. With the new helper, asking for the span from A to B gives a rectangle starting at A's left edge, 200 pixels wide and 25 high. If the grid is scrolled so that only the last 30 pixels of B are visible, the same call gives a rectangle 30 pixels wide. The group title then follows the visible part of the group instead of drifting off screen.

The drawing helper mirrors `DrawSortGlyph`. It takes the `PaintEventArgs`, the title, the two column names, a brush and the logger. It wraps its work in the same try/catch that hands exceptions to `logger?.LogError`, so a bad paint never takes down the grid. It draws a thin separator along the bottom of the band and at the group's right edge, so neighbouring groups read as separate blocks.

After the separator, the helper writes the title with `GroupingHeaderFont` and `GroupingHeaderFormat`, inset by a small padding on each side. The format trims with an ellipsis, so a narrow group shows a shortened title rather than running into its neighbour. The separator is drawn even for an empty title, because an untitled group still needs its boundary. The text is skipped when the title is empty or when the band is no wider than the two paddings, which would leave no room for text. The separator pen is created and disposed per call rather than held as a static, which keeps it in line with how the class otherwise uses only `Brushes` and colours.

I do not fill the band's background. The header cells are painted white through `ColumnHeadersDefaultCellStyle.BackColor` in `ApplyGridFormatting`. A fill would also erase anything a caller had already drawn, and the current controls draw their titles themselves. Their existing `DrawString` calls keep compiling and behave as they do today, because `GroupingHeaderFont` and `GroupingHeaderFormat` stay unchanged. They can switch to the helper when convenient.

For clicks, I keep `IsHeaderMouseClick` exactly as it is, because handlers rely on it covering the whole header. I add a separate check that is true when y is above `GroupingHeaderHeight`, following the same convention of grid coordinates with no lower bound. With the 50-pixel header, y = 10 is a header click under both checks. y = 30 is still a header click but not a grouping-band click, so a handler can sort there and start a drag at y = 10.

One edge case deserves a guard. A grid that never called `InitializeHeader` may have a header shorter than 25 pixels, and then every header click would count as an upper-band click. The new check therefore also requires `ColumnHeadersHeight` to be greater than `GroupingHeaderHeight`. On a 23-pixel header, y = 10 is a header click and not a grouping-band click, which matches the fact that such a grid has only one band.

Several comments need updating. The class summary should say that group titles are measured and drawn here too. The comment on `GroupingHeaderHeight` should mention that group titles are written in this band. The comment on `IsHeaderMouseClick` should point to the narrower check for the upper band. None of the existing comments become false, but without these notes the new helpers would be hard to find from the places a reader starts.

Frozen columns need a thought. They always come first in display order. A group that spans frozen and scrolled columns therefore unions two visible stretches that touch at the frozen boundary. The scrolled-away columns in between give zero-width rectangles and are skipped, so the band stays contiguous. Invisible columns inside a span are skipped as well, so hiding a column shrinks its group rather than leaving a hole.

A test should fix the rectangle for a span in order, in reverse order and with one column hidden. It should check that an unknown or empty name gives `Rectangle.Empty`, and that the height never exceeds 25 even when the header is taller. For the click check, it should cover y = 10 and y = 30 on a 50-pixel header and y = 10 on a 23-pixel header. Drawing is best checked by rendering into a bitmap and confirming that the separator pixels appear at the band's bottom and right edges.

@@ -9,17 +9,25 @@
     /// <summary>
     /// Look of the clash grids: a two-band header (group titles above, column titles below,
     /// with the sort glyph), a frozen filter row at index 0 and greyed rows for read-only users.
+    /// Group titles spanning several columns are measured and drawn here as well, so every grid
+    /// places them the same way.
     /// </summary>
     public static class DataGridViewExtensions
     {
         /// <summary>
         /// Height of the upper header band that holds the group titles; a click there drags the
-        /// column instead of sorting.
+        /// column instead of sorting. Group titles are written in this band.
         /// </summary>
         private const int GroupingHeaderHeight = 25;
+
+        /// <summary>
+        /// Room left between a group title and the left and right edges of its band.
+        /// </summary>
+        private const int GroupingHeaderPadding = 4;
 
         private static readonly Color FilterRowColor = Color.FromArgb(255, 255, 225);
         private static readonly Color FrozenColor = Color.FromArgb(245, 245, 245);
+        private static readonly Color GroupingSeparatorColor = Color.FromArgb(200, 200, 200);
 
         public static Font GroupingHeaderFont { get; } = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
 
@@ -90,6 +98,53 @@
         }
 
         /// <summary>
+        /// Area of the upper header band above the columns from firstColumnName to lastColumnName,
+        /// taken in display order. Only the visible, on-screen part counts; empty when none of those
+        /// columns is on screen or a name is unknown.
+        /// </summary>
+        public static Rectangle GetGroupingHeaderBounds(this DataGridView dataGridView, string firstColumnName, string lastColumnName)
+        {
+            if (string.IsNullOrEmpty(firstColumnName) || string.IsNullOrEmpty(lastColumnName)
+                || !dataGridView.Columns.Contains(firstColumnName) || !dataGridView.Columns.Contains(lastColumnName))
+            {
+                return Rectangle.Empty;
+            }
+
+            var first = dataGridView.Columns[firstColumnName].DisplayIndex;
+            var last = dataGridView.Columns[lastColumnName].DisplayIndex;
+            if (first > last)
+            {
+                var swap = first;
+                first = last;
+                last = swap;
+            }
+
+            var bounds = Rectangle.Empty;
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                if (!column.Visible || column.DisplayIndex < first || column.DisplayIndex > last)
+                {
+                    continue;
+                }
+
+                var header = dataGridView.GetCellDisplayRectangle(column.Index, -1, true);
+                if (header.Width <= 0)
+                {
+                    continue;
+                }
+
+                bounds = bounds.IsEmpty ? header : Rectangle.Union(bounds, header);
+            }
+
+            if (bounds.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+
+            return new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(GroupingHeaderHeight, bounds.Height));
+        }
+
+        /// <summary>
         /// Draws a small triangle at the right of the sorted column's title, pointing up for
         /// ascending order.
         /// </summary>
@@ -122,12 +177,56 @@
         }
 
         /// <summary>
+        /// Writes a group title in the upper header band across the columns from firstColumnName to
+        /// lastColumnName and closes the group with a line below it and at its right edge.
+        /// </summary>
+        public static void DrawGroupingHeader(this DataGridView dataGridView, PaintEventArgs e, string title, string firstColumnName, string lastColumnName, Brush textBrush, IApplicationLoggingService logger)
+        {
+            try
+            {
+                var bounds = dataGridView.GetGroupingHeaderBounds(firstColumnName, lastColumnName);
+                if (bounds.IsEmpty)
+                {
+                    return;
+                }
+
+                using (var pen = new Pen(GroupingSeparatorColor))
+                {
+                    e.Graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+                    e.Graphics.DrawLine(pen, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+                }
+
+                if (string.IsNullOrEmpty(title) || bounds.Width <= GroupingHeaderPadding * 2)
+                {
+                    return;
+                }
+
+                var textBounds = new RectangleF(bounds.Left + GroupingHeaderPadding, bounds.Top, bounds.Width - GroupingHeaderPadding * 2, bounds.Height);
+                e.Graphics.DrawString(title, GroupingHeaderFont, textBrush, textBounds, GroupingHeaderFormat);
+            }
+            catch (Exception exception)
+            {
+                logger?.LogError(exception);
+            }
+        }
+
+        /// <summary>
         /// y is in the grid's coordinates: the column header takes the top ColumnHeadersHeight
-        /// pixels, both bands together; below it are the rows.
+        /// pixels, both bands together; below it are the rows. Use IsGroupingHeaderMouseClick to
+        /// tell the upper band apart.
         /// </summary>
         public static bool IsHeaderMouseClick(this DataGridView dataGridView, int y)
         {
             return y < dataGridView.ColumnHeadersHeight;
+        }
+
+        /// <summary>
+        /// True when y falls in the upper band that holds the group titles, where a click drags the
+        /// column instead of sorting. A header no taller than one band has no such band.
+        /// </summary>
+        public static bool IsGroupingHeaderMouseClick(this DataGridView dataGridView, int y)
+        {
+            return dataGridView.ColumnHeadersHeight > GroupingHeaderHeight && y < GroupingHeaderHeight;
         }
 
         public static string ValueAsString(this DataGridViewCell cell)
